Messages requested for a specific locale take their text from that locale, but numbers and dates inserted as parameters are still written in the running thread's regional format. Parameter values should follow the requested locale too, so that a message does not mix two conventions.

GetMessage passes the requested locale to GetResourceMessage, so the text comes from the right resource. It then calls MessageFormat.Format with only the text and the parameters. The locale never reaches that call, so any culture-sensitive value is probably rendered with the culture of the current thread. Strings come out right, but a double or a date follows whatever regional settings the host happens to have. This matters because IlrIssue passes an explicit locale both to its location and to its own message, and expects one consistent result.

I want the substitution itself to run under the requested culture. Converting each parameter to a string beforehand would also bring in the locale, but a placeholder carrying its own number or date style would then receive a string and lose that style. Setting the thread's CurrentCulture around the existing Format call keeps the same formatter and the same parameter objects. This relies on MessageFormat reading the current culture, which still has to be confirmed with a test.

Take the text "Ratio {0}", the parameter 0.5, a thread in en-US and a requested locale of de-DE. Today the result should be "Ratio 0.5"; with the culture in place it becomes "Ratio 0,5". With the string parameter "abc" both give "Ratio abc". Callers that ask for a locale other than the thread's will notice the different number and date formats, and that is the purpose of the change.

A neutral culture such as "de" is refused as CurrentCulture by older framework versions, so I resolve it to a specific one first. A null locale leaves the thread's culture alone. The previous culture has to return in a finally block, because a malformed text can make the formatter throw and the thread must not keep a foreign culture. The resource lookup stays ahead of the switch and inside the outer try, so a missing resource still reaches the same catch. Tests should pin down a decimal under a differing locale, a neutral locale, and the thread's culture being unchanged after both a normal and a failing call.

@@ -2,6 +2,7 @@
 using System.Resources;
 using ILOG.J2CsMapping.Text;
 using System.Reflection;
+using System.Threading;
 using System;
 using System.ComponentModel;
 namespace ILOG.CoreRuleEngine.Util.Issue
@@ -57,8 +58,23 @@
 			try
 			{
 				string format = GetResourceMessage(locale, loader);
-				// The parameters are substituted into the looked-up text.
-				return MessageFormat.Format(format, parameters);
+				// The parameters are substituted into the looked-up text. Their values are
+				// formatted with the culture of the thread, so the given locale is set meanwhile.
+				Thread thread = Thread.CurrentThread;
+				CultureInfo previous = thread.CurrentCulture;
+				try
+				{
+					if (locale != null)
+					{
+						// A neutral culture may be refused as the culture of a thread.
+						thread.CurrentCulture = locale.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(locale.Name) : locale;
+					}
+					return MessageFormat.Format(format, parameters);
+				}
+				finally
+				{
+					thread.CurrentCulture = previous;
+				}
 			}
 			catch (MissingManifestResourceException)
 			{
